A file written by SaveSingle holds one bare JSON value, not an array. The list readers do not handle that. GetAll on such a file hits a parse error, swallows it and returns an empty list, so the stored value silently disappears. The appending Save throws on the same file instead of adding to it.

Both readers should treat a file that holds one value as a one-item list. Appending to it should keep that value and add the new one. Files that hold arrays, are empty, contain "null" or are missing should behave as they do today.

Four public methods share the same file naming under the data folder, but they disagree about what a file contains. The list overload of Save writes a JSON array, or an empty file for an empty list. SaveSingle writes the serialized model by itself, so an object comes out as a bare object and a string comes out as a bare quoted string. Both GetAll and the appending Save read every file with DeserializeObject<List<T>>. That call only succeeds when the text is an array, empty, or the literal null.

In GetAll the failure is quiet. The deserializer throws because it cannot turn a single value into a List<T>, and the catch block discards the exception. The method then falls through to returning a new empty list. A caller cannot tell "nothing stored" apart from "one thing stored, but not as an array".

In the appending Save there is no catch around the read. The same exception escapes to the caller, and nothing is written.

Take SaveSingle("apple", "fruit.json"), which leaves the text "apple" in quotes on disk. Today GetAll<string>("fruit.json") returns an empty list, and Save("pear", "fruit.json") throws a JsonSerializationException. After the change, GetAll returns a list holding "apple". The append reads that value as a one-item list, adds "pear", and rewrites the file as ["apple","pear"]. A file holding {"A":1}, which is the shape SaveSingle writes for a small anonymous object, likewise comes back from GetAll<object> as a list with one element instead of none.

I want one private reader that both paths use, so the rule about what a stored file may contain lives in one place. It takes the full path, returns an empty list when the file does not exist, and reads the text as UTF-8 as before. It then looks at the trimmed content:
- Empty or whitespace-only text gives an empty list. Today DeserializeObject returns null for that text and the null-coalescing turns it into an empty list, so nothing changes.
- Text that starts with an opening bracket, or is exactly null, goes through DeserializeObject<List<T>> with the same fallback to an empty list as now. Every file the list-writing path produces is therefore parsed exactly as it is today.
- Anything else is deserialized as a single T. A non-null result is wrapped in a new list, and a null result gives an empty one.

I keep null on the list path on purpose. Deserializing null as a value-type T such as int would throw, while the list path returns null and becomes an empty list, which is today's behaviour.

One alternative is to parse into a JToken and branch on whether it is an array. That needs a new import, and worse, JToken.Parse turns date-looking strings into date tokens by default. Converting those back with ToObject<string> can reformat them, so stored strings could change on read. Checking the first character and then calling the same DeserializeObject the file already uses avoids that.

Another alternative is to try the list parse and, on failure, retry as a single value. That parses twice, and in the appending Save it would be easy to let a truly corrupt file pass as empty and then overwrite it. I do not want that.

With the shared reader the error handling stays where it is. GetAll keeps its try/catch, so a corrupt file still yields an empty list. The appending Save still has no catch, so a corrupt file, or a single value that is not a valid T, still throws there rather than being clobbered. The rooted-path comment in the append path stays true, because the list overload is still called with the already combined path.

Appending to a single-value file rewrites it as an array. After that, the file no longer has the shape SaveSingle wrote. Anything that reads it back as one T, which probably happens elsewhere, would need to know that. This is a consequence of mixing the two writers on one name, and an array is the only shape the appending Save can sensibly produce.

The comments have to follow the change:
- The file header says the single-item Save appends by reading the list. It should say that a single stored value counts as a one-item list.
- The SaveSingle summary should say how the list readers treat its output.
- The comment about a null or missing deserialized list moves into the helper's summary, since the append path no longer does that coalescing itself.

Value-type T is fine in the helper's null check. For an unconstrained T the comparison compiles and is simply always true for non-nullable structs.

Tests should pin several cases:
- GetAll on a file written by SaveSingle returns exactly one element with the saved value.
- The appending Save on such a file produces a two-item array in the original order.
- An empty file, a file holding null, and a missing file all still give empty lists.
- An ordinary array file round-trips unchanged.

A case with a value-type T stored as null is worth including, to show it neither throws nor gains an element. There is probably an existing test that calls SaveSingle with an anonymous object. If any assertion there relies on GetAll returning nothing afterwards, it has to be checked, because that result now contains the saved object.

@@ -1,7 +1,8 @@
 /*
  * Stores lists of objects as UTF-8 JSON files in a data folder under the user's application-data
  * directory, and reads them back. Writes create the folder first; the single-item Save appends by
- * reading the list, adding the item and rewriting it.
+ * reading the list, adding the item and rewriting it. A file holding one bare value, as written by
+ * SaveSingle, is read as a one-item list by both GetAll and the appending Save.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stored file as a list. A file written by SaveSingle holds one bare value rather
+		/// than an array; it is read back as a one-item list. Missing, empty and "null" files give
+		/// an empty list.
+		/// </summary>
+		private static List<T> ReadList<T>(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return new List<T>();
+			}
+			var jsonModel = File.ReadAllText(filePath, Encoding.UTF8);
+			var trimmed = jsonModel.Trim();
+			if (trimmed.Length == 0)
+			{
+				return new List<T>();
+			}
+			// Arrays and the null literal keep the list parse, so files written by the list
+			// overload read exactly as before.
+			if (trimmed.StartsWith("[", StringComparison.Ordinal) || trimmed == "null")
+			{
+				return JsonConvert.DeserializeObject<List<T>>(jsonModel) ?? new List<T>();
+			}
+			var single = JsonConvert.DeserializeObject<T>(jsonModel);
+			var models = new List<T>();
+			if (single != null)
+			{
+				models.Add(single);
+			}
+			return models;
+		}
+
 		public static void Save<T>(List<T> list, string name)
 		{
 			FileUtils.CreateBaseFolder();
@@ -48,15 +81,9 @@
 			var filePath = Path.Combine(FileUtils.basePath, name);	
 			if (model != null)
 			{
-				var models = new List<T>();
-				if (File.Exists(filePath))
-				{
-					var jsonModel = File.ReadAllText(filePath, Encoding.UTF8);
-					models = JsonConvert.DeserializeObject<List<T>>(jsonModel);
-				}
-				// A null or missing deserialized list becomes an empty one before the item is
-				// appended.
-				models = models ?? new List<T>();
+				// The existing file may hold a list or a single value saved by SaveSingle; either
+				// way the item is appended to what is already stored.
+				var models = FileUtils.ReadList<T>(filePath);
 				models.Add(model);
 				// filePath is already rooted, so the Path.Combine inside the list overload returns
 				// it unchanged.
@@ -66,6 +93,7 @@
 
 		/// <summary>
 		/// Overwrites the file with the model alone; a null model leaves the file untouched.
+		/// GetAll and the appending Save read such a file back as a one-item list.
 		/// </summary>
 		public static void SaveSingle<T>(T model, string name)
 		{
@@ -85,12 +113,7 @@
 			{
 				var filePath = Path.Combine(FileUtils.basePath, name);
 
-				if (File.Exists(filePath))
-				{
-					var jsonModel = File.ReadAllText(filePath, Encoding.UTF8);
-
-					return JsonConvert.DeserializeObject<List<T>>(jsonModel) ?? new List<T>();
-				}
+				return FileUtils.ReadList<T>(filePath);
 			}
 			catch (Exception)
 			{
